Converting a DBF table to a DataTable with all its columns is all or nothing: every record is loaded, however few the caller needs. Someone who wants to check the columns or preview the first rows of a large file pays for reading and storing all of it.

Let callers of the two whole-table conversions, with and without an explicit encoding, cap how many records are loaded. A cap of zero should give just the columns, and a negative cap should be rejected as out of range. Calls that give no cap must still load everything.

Both whole-table conversions follow the same path. They build a DataTable from `table.Columns`, open a reader and hand both to `FillTable`, whose loop is `while (reader.Read())` with one `Rows.Add` per record. Nothing in that path can stop early, so the cost of a conversion follows the size of the file and not what the caller wants from it. A DataTable holds all its rows in memory, so a preview of a big file costs both reading time and memory.

The caller cannot work around this well from outside. Trimming rows off the returned table happens after every record has already been read and stored, which is exactly the cost to avoid. The limit therefore has to reach the loop. I add an optional `maxRecords` to `ToDataTable` and `ToDataTableWithEncoding` and pass it through to `FillTable`, the one place where records turn into rows.

I make it an `int?` that defaults to null, meaning no limit. `int.MaxValue` as a default would also work in practice, but it expresses "everything" as a very large number, and null says it directly. I also considered a predicate that decides which records to keep, since the comment in `FillTable` says no filtering happens there. A predicate alone would still walk the whole file, so it does not solve the preview case, and it raises the question of what the predicate gets to look at. A plain count is smaller and fits the need.

The loop condition becomes `(maxRecords == null || dataTable.Rows.Count < maxRecords) && reader.Read()`. The explicit null test matters, because comparing an int with a null `int?` using `<` gives false, and without the test an unlimited call would return no rows at all. The order matters too: the count is checked before `Read()`, so reaching the limit does not pull one more record off the file only to discard it. `Rows.Count` serves as the counter because both conversions pass in a table they have just created, so it starts at zero and a separate variable would only repeat it.

Take a table with five records. Today the loop calls `Read()` six times, five returning true and the last returning false, and the result has five rows whatever the caller wanted. With a limit of 2, the new loop calls `Read()` twice, finds `Rows.Count` equal to 2 and stops, giving the first two records in reader order. With a limit of 10 the count never reaches the limit, so the loop ends on the false from `Read()` with five rows, the same as with no limit.

Zero is a valid and useful value. The columns are created before the loop runs, so a limit of 0 gives a table with the full set of columns and no rows, and `Read()` is never called. The reader is still opened in that case; skipping that would need a separate branch for little gain. A negative limit has no sensible meaning and would otherwise behave silently like zero, so both conversions throw `ArgumentOutOfRangeException` carrying the offending value. That check sits with the existing argument checks, before any table is built or reader opened. A null limit passes it, since `null < 0` is false.

Existing callers should not notice anything. The accessor helpers and the family tree importer both call `ToDataTable` with a table and `false`, and the new parameter comes after `bufferRecords`, so those calls compile as they are and get a null limit. The parameter on `FillTable` is optional as well, so a call that passes only columns, table and reader still reads to the end. Two comments have to follow the change: the one in `ToDataTable` saying only the table is checked, and the one in `FillTable` describing which rows are appended.

A test should pin down the row count for a limit below, equal to and above the number of records, and that the rows kept are the first ones in order. It should also cover zero giving all columns and no rows, a negative limit throwing with the right parameter name, and a call without a limit returning every record. Each of these is worth running through both conversions, because each one checks the limit itself and passes it on separately.

@@ -24,21 +24,32 @@
 		///		<see langword="true"/> to read the records with the default encoding; 
 		///		otherwise, <see langword="false"/>.
 		/// </param>
-		/// <returns>
-		///		The corresponding <see cref="DataTable"/>.
-		/// </returns>
-		internal static DataTable ToDataTable(this Table table, bool bufferRecords = true)
-		{
-			// Only the table is checked here; a reader is always opened, so a null encoding is
-			// handed straight to OpenReader when bufferRecords is false.
+		/// <param name="maxRecords">
+		///		The maximum number of records to load, or <see langword="null"/> to load all of
+		///		them. Zero yields a <see cref="DataTable"/> with columns but no rows.
+		/// </param>
+		/// <returns>
+		///		The corresponding <see cref="DataTable"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		///		<paramref name="table"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		<paramref name="maxRecords"/> is negative.
+		/// </exception>
+		internal static DataTable ToDataTable(this Table table, bool bufferRecords = true, int? maxRecords = null)
+		{
+			// Only the table and the limit are checked here; a reader is always opened, so a null
+			// encoding is handed straight to OpenReader when bufferRecords is false.
 			if (table == null) throw new ArgumentNullException(nameof(table));
+			if (maxRecords < 0) throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, null);
 
 			// The columns are built before any record is read, so an empty table still yields a
 			// DataTable with the full schema and no rows.
 			DataTable dataTable = table.Columns.CreateTable();
 			// The flag only chooses the encoding passed to OpenReader: Table.DefaultEncoding when
 			// true, null when false.
-			FillTable(table.Columns, dataTable, bufferRecords ? table.OpenReader(Table.DefaultEncoding) : table.OpenReader(null));
+			FillTable(table.Columns, dataTable, bufferRecords ? table.OpenReader(Table.DefaultEncoding) : table.OpenReader(null), maxRecords);
 
 			return dataTable;
 		}
@@ -52,6 +63,10 @@
 		/// </param>
 		/// <param name="encoding">
 		///		The character encoding to use.
+		/// </param>
+		/// <param name="maxRecords">
+		///		The maximum number of records to load, or <see langword="null"/> to load all of
+		///		them. Zero yields a <see cref="DataTable"/> with columns but no rows.
 		/// </param>
 		/// <returns>
 		///		The corresponding <see cref="DataTable"/>.
@@ -60,15 +75,19 @@
 		///		<paramref name="table"/> is <see langword="null"/> -or-<br/>
 		///		<paramref name="encoding"/> is <see langword="null"/>.
 		/// </exception>
-		internal static DataTable ToDataTableWithEncoding(this Table table, Encoding encoding)
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		<paramref name="maxRecords"/> is negative.
+		/// </exception>
+		internal static DataTable ToDataTableWithEncoding(this Table table, Encoding encoding, int? maxRecords = null)
 		{
 			if (table == null) throw new ArgumentNullException(nameof(table));
 			if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+			if (maxRecords < 0) throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, null);
 
 			// Same column-then-rows order as ToDataTable, but the caller's encoding is used and
 			// null is rejected up front.
 			DataTable dataTable = table.Columns.CreateTable();
-			FillTable(table.Columns, dataTable, table.OpenReader(encoding));
+			FillTable(table.Columns, dataTable, table.OpenReader(encoding), maxRecords);
 
 			return dataTable;
 		}
@@ -182,15 +201,19 @@
 		/// <param name="reader">
 		///		The <see cref="DbfReader"/> to retrieve data from.
 		/// </param>
-		static void FillTable(IEnumerable<IColumn> columns, DataTable dataTable, DbfReader reader)
+		/// <param name="maxRecords">
+		///		The maximum number of rows <paramref name="dataTable"/> may hold, or
+		///		<see langword="null"/> for no limit.
+		/// </param>
+		static void FillTable(IEnumerable<IColumn> columns, DataTable dataTable, DbfReader reader, int? maxRecords = null)
 		{
 			// The columns are materialised once so each record does not enumerate the source
 			// again.
 			List<IColumn> columnList = columns.ToList();
 
 			// Rows are appended in the order the reader returns records; no filtering happens
-			// here.
-			while (reader.Read())
+			// here. The limit is tested before Read, so no record beyond it is read.
+			while ((maxRecords == null || dataTable.Rows.Count < maxRecords) && reader.Read())
 			{
 				dataTable.Rows.Add(CreateRow(dataTable, columnList, reader));
 			}
